The settings file can hold up to four product sections, PRODUCT1 to PRODUCT4, but each is a separate static field. Code that writes or reads product data has to pick the right field by hand. It cannot go from "the third product" to the right section, or from a section back to its product number, without its own switch statement. That is easy to get wrong and easy to let drift from the definitions. The definitions themselves should let callers:
- list the product sections in order,
- fetch one by its 1-based number, rejecting numbers outside 1 to 4,
- tell whether a given section is a product section, and which one.

Today the file describes its sections purely as static readonly fields on the nested Definition class: SectionGeneral with value 0, SectionResults with value 1, and four product sections with values 2 to 5 named "PRODUCT1" to "PRODUCT4". All four product sections share the Product value set. The comment above them says a file holds at most four product sections. Nothing in the class connects those four fields to each other. They are four unrelated names that happen to share a type and a naming pattern.

That is a gap for anyone who handles products as a sequence. Someone who has product number n, from a loop over products to be installed or from a position in a list, has to translate it into one of four field names. The usual result is a switch or an if-chain in the calling code, and every caller that deals with products writes its own copy. The reverse question needs the same kind of chain: given a Definition, is it a product section, and which one? The knowledge that PRODUCT1 to PRODUCT4 form an ordered group of four belongs next to the fields that define them, not scattered across callers.

I want the Definition class to own that ordering. The wanted behaviour has four parts. Callers get the product sections as an ordered, read-only sequence. They get a lookup from a 1-based product number to its section, with a clear exception for numbers outside the range. They get the reverse mapping from a section to its number, with 0 meaning "not a product section". And they get a simple yes/no predicate built on that mapping. The count of product sections also becomes a public constant, so callers can bound their loops without hard-coding 4.

I considered building the section names on the fly as "PRODUCT" plus a number and looking the section up by name. That would tie the lookup to a string format, and it would need an API on SectionDefinition or ConfigFile that this file does not use. I would only be guessing at such an API. An explicit array of the four existing fields is plainer. It reuses the exact objects that already exist, so reference identity holds for every caller that already passes SectionProduct2 and the like. It also keeps the stored section names and numeric values exactly as they are, so nothing about the file format changes.

The array lives inside Definition, declared right after SectionProduct4 and ProductSectionCount. That placement matters because of static initialisation order. C# initialises static fields in textual order within a class, so the array initializer must come after the four fields it reads. Otherwise it would capture nulls. Placing it below SectionProduct4, after ProductSectionCount and still inside the Sections region, makes the dependency obvious and safe. The read-only wrapper is a second static field declared after the array, for the same reason.

For the public view of the list I use ReadOnlyCollection from System.Collections.ObjectModel, which means adding one using directive at the top. Handing out the raw array would let a caller overwrite an entry and corrupt the lookup for everyone. A single static wrapper created once around the private array costs nothing per call, and its contents cannot be changed through it. The property is named ProductSections, and the constant ProductSectionCount is set to 4. The lookup methods check against that constant rather than a literal.

GetProductSection takes a 1-based product number, because the section names themselves are 1-based: PRODUCT1 is the first. Making the API 0-based would invite off-by-one mix-ups against the names callers see in the file. Numbers below 1 or above ProductSectionCount throw ArgumentOutOfRangeException, naming the parameter and the offending value, with a message giving the valid range. Returning null instead would just move the failure to a later dereference, far from its cause. ArgumentOutOfRangeException comes from System, which the file already imports.

GetProductNumber walks the array and compares with ReferenceEquals. I choose reference comparison on purpose. SectionDefinition may override Equals or the equality operators in terms of its value or name, and I do not want the lookup to depend on how that base class defines equality. The four product sections are singletons created once, so identity is exactly the right test. A section that is not one of them returns 0, and so does a null argument. The loop never dereferences the argument, so null does not throw. IsProductSection is just GetProductNumber(section) != 0, so the two can never disagree.

Two examples with concrete values. Under the present lines, a caller with product number 3 must write its own branch to reach SectionProduct3. With the new lines, GetProductSection(3) returns productSections[2], which is SectionProduct3, the definition built with value 4 and name "PRODUCT3". GetProductSection(5) and GetProductSection(0) throw ArgumentOutOfRangeException, because 5 is above ProductSectionCount and 0 is below 1.

For the reverse direction, GetProductNumber(SectionProduct2) finds the match at index 1 and returns 2. GetProductNumber(SectionResults) finds no match and returns 0, so IsProductSection(SectionResults) is false. The same holds for SectionGeneral, so the predicate cleanly separates the two fixed sections from the repeatable product ones.

None of the existing definitions change. The section values 0 to 5, the names, the optional and list flags, and every value definition in General, Results and Product stay exactly as they are. No existing member is renamed or removed, so anything that compiles against SectionProduct1 and the rest today keeps compiling and gets the same objects. The additions are only new static members on Definition, so the ConfigFile constructor call with typeof(Definition) is unaffected, though it still has to be checked whether the base class reflects over public static fields of that type. The new public members are a constant, a property and methods, and the array and its wrapper are private. That is probably harmless if the base only scans public static readonly fields of type Definition. The private array is not public, and the wrapper's type is ReadOnlyCollection, so a scan for Definition fields should not pick either of them up.

Some comments need updating so they stay true and point readers to the new members. The class summary now says product sections can also be looked up by number. The comment above the product fields says the four sections are kept in order and can be reached by number. The Product value-set summary says it is the value set shared by PRODUCT1 to PRODUCT4. The remark that Product defines no value besides its placeholder is still accurate, so it stays.

A test should pin down several things. Every number from 1 to 4 maps to the matching SectionProduct field by reference, and 0, 5 and a negative number throw ArgumentOutOfRangeException. GetProductNumber inverts GetProductSection for all four numbers. SectionGeneral, SectionResults and null all give 0 and are not product sections. ProductSections has ProductSectionCount entries, in PRODUCT1-to-PRODUCT4 order, and cannot be modified through the returned collection. A further assertion worth having is that no entry in ProductSections is null, which guards against someone later moving the array above the fields it reads.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using Siemens.Automation.Setup.Core.Param;
 
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Param
 {
     /// <summary>
-    /// The sections this file may hold are the static Definition fields below.
+    /// The sections this file may hold are the static Definition fields below. Product sections
+    /// can also be looked up by their 1-based product number.
     /// </summary>
     public class SeconOpFile : ConfigFile
     {
@@ -38,7 +40,8 @@
 
             /// <summary>
             /// The four product sections share the Product value set and are lists, so a file holds
-            /// at most four product sections, PRODUCT1 to PRODUCT4.
+            /// at most four product sections, PRODUCT1 to PRODUCT4. They are kept in order below and
+            /// can be reached by number through GetProductSection and GetProductNumber.
             /// </summary>
             public static readonly Definition SectionProduct1 = new Definition(
                 2, typeof(Product), "PRODUCT1", true, true);
@@ -49,12 +52,83 @@
             public static readonly Definition SectionProduct4 = new Definition(
                 5, typeof(Product), "PRODUCT4", true, true);
 
+            /// <summary>
+            /// Number of product sections a file may hold.
+            /// </summary>
+            public const int ProductSectionCount = 4;
+
+            /// <summary>
+            /// The product sections in file order; index 0 holds PRODUCT1. Declared after the
+            /// product fields so that they are initialized before this array reads them.
+            /// </summary>
+            private static readonly Definition[] productSections = new Definition[]
+            {
+                SectionProduct1, SectionProduct2, SectionProduct3, SectionProduct4
+            };
+
+            private static readonly ReadOnlyCollection<Definition> productSectionList =
+                new ReadOnlyCollection<Definition>(productSections);
+
             #endregion
 
-
-
-            /// <summary>
-            /// Section value definition listing all product data
+            #region Product Section Lookup
+
+            /// <summary>
+            /// All product sections in file order, PRODUCT1 first.
+            /// </summary>
+            public static ReadOnlyCollection<Definition> ProductSections
+            {
+                get { return productSectionList; }
+            }
+
+            /// <summary>
+            /// Returns the product section for a 1-based product number, so 1 gives PRODUCT1
+            /// and ProductSectionCount gives the last product section.
+            /// </summary>
+            public static Definition GetProductSection(int productNumber)
+            {
+                if (productNumber < 1 || productNumber > ProductSectionCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "productNumber", productNumber,
+                        "Product number must be between 1 and " + ProductSectionCount + ".");
+                }
+
+                return productSections[productNumber - 1];
+            }
+
+            /// <summary>
+            /// Returns the 1-based product number of the given section, or 0 if the section is
+            /// not one of the product sections.
+            /// </summary>
+            public static int GetProductNumber(Definition section)
+            {
+                for (int index = 0; index < productSections.Length; index++)
+                {
+                    if (ReferenceEquals(productSections[index], section))
+                    {
+                        return index + 1;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Tells whether the given section is one of the product sections.
+            /// </summary>
+            public static bool IsProductSection(Definition section)
+            {
+                return GetProductNumber(section) != 0;
+            }
+
+            #endregion
+
+
+
+            /// <summary>
+            /// Section value definition listing all product data, shared by the product sections
+            /// PRODUCT1 to PRODUCT4
             /// </summary>
             public class Product : SectionValueDefinition
             {
